The cheat circles in Level01 are worked out only as part of activating the whole level. If cheatOn or cheatOnSwitch changes during play, or the list of searched items moves on, the only way to bring the circles in line is to run the full activation again, and that also switches items, hearts, anchors and controls. Make it possible to refresh just the main location's circles on a running level, including hiding them all when cheating is off. Activating a level must show exactly the same circles as it does today.

LevelAktiviraj does two jobs at once. It brings the level's objects onto the screen, and it decides which cheat circles go on top of them. The second job is spread through the first: the port circle sits just before the hint objects, the item circles live inside the loop that shows or hides predmeti, and the heart and anchor circles have loops of their own around the loops that switch on srce and sidro. No piece of it can be used without the rest.

That matters because the inputs to the circles can change while the level is running. Whether an item has a circle depends on cheatOn, on the searched and found arrays, and on the six entries of nizIndexaDaLiSeTraziDatiPredmet. The port circle also depends on cheatOnSwitch. The manager passes both cheat values in when it activates the level, so a later change to either one has no effect on the circles through this method until the level is activated again.

Activating again is a poor substitute for a refresh. The same method sets predmeti, predmetiCeli, srce, sidro and their whole versions, turns the hint objects on and recounts what has been found. In the middle of play, a predmetiCeli object that happens to be showing for an unfound or found item would be switched off just because somebody wanted a circle to disappear. The circles need an entry point that touches only circles.

So I gather the circle decisions into one public method, PostaviKrugoveZaVaranje, which takes the same two arguments as LevelAktiviraj. LevelAktiviraj calls it at the spot where the port circle is decided now. I prefer this to an optional parameter on LevelAktiviraj that skips everything else, because such a flag would need a condition around nearly every statement in there. I also don't want a second copy of the rules beside the existing ones, since a refresh and an activation could then drift apart.

Moving the item, heart and anchor decisions earlier in LevelAktiviraj is safe as far as the result goes. They read cheatOn, the current player's arrays and the list of six indices, and the loops they are taken out of only call SetActive on scene objects. Nothing in those loops writes to the arrays. All of it happens inside a single call, so the level ends up with the same circles on and off whichever order the objects are switched in.

The anchor circles are computed twice at the moment, once before the hearts and once after the anchors themselves are shown. Both loops use the same test, cheatOn together with currentPlayerDaLiJeNadjenoDatoSidro[i] equal to 0, and both switch the same objects. The second pass can only repeat what the first one did. In the gathered version one pass is enough, and hearts and anchors can share a loop because there are three of each.

One detail changes on purpose. Today each item, heart and anchor circle is first set inactive and then, if it qualifies, set active again. During activation nobody would notice, but on a running level a circle that should simply stay visible would be disabled and enabled on every refresh, which fires its enable and disable callbacks and restarts anything that depends on them. I work out the wanted state first and call SetActive once with it. In Unity, setting an object to the state it already has leaves it alone.

Take a level activated with cheatOn true and cheatOnSwitch 1, where item 12 is searched, not found and listed among the six, while item 17 is searched and not found but not listed. Under the present lines circle 12 ends up active, circle 17 stays off, and the port circle is off because 1 is below 2. With the gathered method the result is the same: pokaziKrug becomes true for 12 when the inner loop meets its index, stays false for 17, and the port expression evaluates to false.

Now suppose item 12 gets found and 17 takes its place in the list. The present lines can move the circle only by going through the entire activation. With the new method a single call with true and 1 gives false for 12, since its found entry is 1, and true for 17, and no item, heart or anchor object is touched. A call with cheatOn false turns off the port circle, all thirty item circles, and the three heart and three anchor circles, whatever they showed before.

I keep the range at item slots 0 to 29, because that is what the loop being split covers. LevelDeaktiviraj and the hidden location are a separate matter, and circles for the remaining slots are probably set wherever the hidden location is opened. Extending the new method to them would alter activation, which has to stay as it is. The comment on the method states this limit, so that nobody expects the hidden location to be refreshed too.

The port circle has a quirk that I leave alone. The port itself may have just been set inactive in the lines above, yet its circle is still shown when cheatOn is set and cheatOnSwitch is at least 2, because the condition never looks at the port. That may be deliberate or an oversight, but changing it would alter what activation shows, so it belongs in a separate decision. A refresh therefore follows the same rule as activation.

The method doesn't check whether the level is on screen. Calling it with cheatOn true after the level has been hidden would switch circles on over nothing, so the comment says it is meant for an active level. There is also the fade to think about: the header says LevelZatamni makes the visuals fully transparent, so a circle switched on before the fade has finished could still be see-through. The fade-in probably restores the colour of every circle regardless of whether it is active, but that has to be checked before a caller refreshes during the fade.

The callers need nothing from this. LevelAktiviraj keeps its name, its parameters and its effect, and the manager can go on calling it with cheatOn and cheatOnSwitch exactly as it does. Whoever wants live updates adds a call to the new method where the cheat setting or the searched list changes. The file header gets a sentence pointing at it, as it otherwise suggests that only activation deals with the cheat flag.

A test should first pin activation: for cheatOn false, for true with 1 and for true with 2, the set of active circles must follow the rules above, including an item that is searched and unfound but missing from the six. Then it should change the found array and the list, call the refresh, and check that the circles follow while the active state of predmeti, predmetiCeli, srce and sidro stays as it was. A last case calls it with cheatOn false and expects every main-location circle to be off.

@@ -1,7 +1,9 @@
 /*
  * Turns the level's scene objects on and off and prepares the values that its zoom and fade
  * animations read. LevelAktiviraj shows the background and the on-screen controls, then decides
- * what else to show from the current player's found and searched arrays and the cheat flag. It
+ * what else to show from the current player's found and searched arrays and the cheat flag. The
+ * cheat circles are set by PostaviKrugoveZaVaranje, which can also be called on its own to refresh
+ * them while the level is running. LevelAktiviraj
  * also counts what has been found and writes those counts into the counter texts. LevelDeaktiviraj
  * hides every level object, dialog and album, and resets its renderer sorting order. LevelZatamni
  * makes the level's visuals fully transparent, and the zoom methods store the current positions in
@@ -213,16 +215,10 @@
             portDoSkrivenePozadine.SetActive(false);
         }
 
-        // Example: cheatOn true with cheatOnSwitch 1 still shows the item, heart and anchor
-        // circles below, but not the circle on the port.
-        if (cheatOn && cheatOnKomanda >= 2)
-        {
-            krugZaVaranjePortaSkrivenePozadine.SetActive(true);
-        }
-        else
-        {
-            krugZaVaranjePortaSkrivenePozadine.SetActive(false);
-        }
+        // All cheat circles of the main location are decided in one place: port, items, hearts and
+        // anchors.
+        PostaviKrugoveZaVaranje(cheatOn, cheatOnKomanda);
+
         podlogaZaHint.SetActive(true);
         slikaZaHint.SetActive(true);
 
@@ -247,146 +243,144 @@
                 {predmeti[i].SetActive(false); predmetiCeli[i].SetActive(false);}
             else
                 {predmeti[i].SetActive(true); predmetiCeli[i].SetActive(false);}
-
-            krugZaVaranje[i].SetActive(false);
+        }
+
+        // Only unfound hearts are activated. Found hearts are not touched here, so they keep
+        // whatever state they had before, such as hidden after LevelDeaktiviraj.
+        for (int i = 0; i < 3; i++)
+        {
+            if (currentPlayerDaLiJeNadjenoDatoSrce[i] == 0)
+                {srce[i].SetActive(true); srceCelo[i].SetActive(false);}
+        }
+
+        for (int i = 0; i < 3; i++)  
+        {
+            // As with hearts, only unfound anchors are switched on and found ones are left as they
+            // were.
+            if (currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
+                {sidro[i].SetActive(true); sidroCelo[i].SetActive(false);}
+        }
+
+        // The hint indicator appears only once the charge has reached UKUPNO_VREME_PUNJENJA_HINT.
+        // After PostaviTrenutnoVremePunjenjaHint(false), the two values are equal, so the
+        // indicator shows.
+        if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
+        {
+            hintHint.SetActive(true);
+        }
+        else
+        {
+            hintHint.SetActive(false);
+        }
+
+        slikaZaIspisPredmeta.SetActive(true);
+        slikaZaIspisPredmetaKadaPadaju.SetActive(true);
+        slikaZaIspisPreostalogBrojaPredmeta.SetActive(true);
+        slikaZaOstaleTextoveULevelu.SetActive(true);
+
+        // All eight hint stars, for both locations, start hidden on activation.
+        for (int i = 0; i < 8; i++)
+        {
+            zvezdicaZaHint[i].SetActive(false);
+            zvezdicaZaHintSkriveneLokacije[i].SetActive(false);
+        }
+
+        int brojNadjenihPredmeta = 0;
+        // Counts all 40 slots, hidden-location items 30–39 included, and shows the count against a
+        // fixed 15. For example, 4 found items give "4", then the localized separator, then "15".
+        for (int i = 0; i < 40; i++)
+        {
+            if (currentPlayerDaLiJeNadjenDatiPredmet[i] == 1)
+            {
+                brojNadjenihPredmeta++;
+            }
+        }
+        brojNadjenihPredmetaUOvomLevelu = brojNadjenihPredmeta;
+        ispisPreostalogBrojaPredmeta[2].text = System.Convert.ToString(brojNadjenihPredmetaUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(15);
+
+        int brojNadjenihSrca = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            if (currentPlayerDaLiJeNadjenoDatoSrce[i] == 1)
+            {
+                brojNadjenihSrca++;
+            }
+        }
+        brojNadjenihSrcaUOvomLevelu = brojNadjenihSrca;
+        // The number of animated animals in this level is set equal to the number of hearts found.
+        brojAnimiranihZivotinjaUOvomLevelu = brojNadjenihSrcaUOvomLevelu;
+        ispisPreostalogBrojaPredmeta[0].text = System.Convert.ToString(brojNadjenihSrcaUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(3);
+        
+
+        int brojSidara = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            if (currentPlayerDaLiJeNadjenoDatoSidro[i] == 1)
+            {
+                brojSidara++;
+            }
+        }
+        brojNadjenihSidraUOvomLevelu = brojSidara;
+        // The counter texts use indices 0 for hearts, 2 for items and 3 for anchors. Index 1 is
+        // not written by this method.
+        ispisPreostalogBrojaPredmeta[3].text = System.Convert.ToString(brojNadjenihSidraUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(3);
+
+        // The first N anchor indicators are shown, where N is the number of anchors found. For
+        // example, 2 found anchors activate indicators 0 and 1 and leave indicator 2 untouched;
+        // LevelDeaktiviraj hides all three.
+        for (int i = 0; i < 3; i++)
+        {
+            if (brojNadjenihSidraUOvomLevelu > i)
+            {
+                prikazSidraZaBrodove[i].SetActive(true);
+            }
+        }
+
+        watchOutJeAktiviran = false;
+
+    }
+
+    /// <summary>
+    /// Shows or hides the cheat circles of the main location according to the cheat values and the
+    /// current found and searched arrays. LevelAktiviraj calls it, and it can be called again while
+    /// the level is active, because it changes nothing except the circles. With cheatOn false it
+    /// hides all of them. Only item slots 0–29 are covered; the hidden-location slots 30–39 are
+    /// left as they are.
+    /// </summary>
+    public void PostaviKrugoveZaVaranje(bool cheatOn, int cheatOnSwitch)
+    {
+        // Example: cheatOn true with cheatOnSwitch 1 still shows the item, heart and anchor
+        // circles below, but not the circle on the port.
+        krugZaVaranjePortaSkrivenePozadine.SetActive(cheatOn && cheatOnSwitch >= 2);
+
+        for (int i = 0; i < 30; i++)
+        {
             // An item gets a circle only if cheatOn is set, the item is searched and not found,
             // and its index appears among the six entries of nizIndexaDaLiSeTraziDatiPredmet. For
             // example, item 12 that is searched and unfound but not listed there stays without a
             // circle.
-            if ((cheatOn == true) && (currentPlayerDaLiSeTraziDatiPredmet[i] == 1) && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
+            bool pokaziKrug = false;
+            if (cheatOn && (currentPlayerDaLiSeTraziDatiPredmet[i] == 1) && (currentPlayerDaLiJeNadjenDatiPredmet[i] == 0))
             {
                 for (int j = 0; j < 6; j++)
                 {
                     if (nizIndexaDaLiSeTraziDatiPredmet[j] == i)
                     {
-                        krugZaVaranje[i].SetActive(true);
+                        pokaziKrug = true;
                     }
                 }
             }
-        }
-
-        // Each unfound anchor gets a circle when cheatOn is set. The loop further down repeats
-        // this with the same result.
-        for (int i = 0; i < 3; i++)
-        {   
-            krugZaVaranjeSidro[i].SetActive(false);
-            if ((cheatOn == true) && (currentPlayerDaLiJeNadjenoDatoSidro[i] == 0))
-            {
-                krugZaVaranjeSidro[i].SetActive(true);
-            }
-        }
-
-        // Only unfound hearts are activated. Found hearts are not touched here, so they keep
-        // whatever state they had before, such as hidden after LevelDeaktiviraj.
-        for (int i = 0; i < 3; i++)
-        {
-            if (currentPlayerDaLiJeNadjenoDatoSrce[i] == 0)
-                {srce[i].SetActive(true); srceCelo[i].SetActive(false);}
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            krugZaVaranjeSrce[i].SetActive(false);
-            if ((cheatOn == true) && (currentPlayerDaLiJeNadjenoDatoSrce[i] == 0))
-            {
-                krugZaVaranjeSrce[i].SetActive(true);
-            }
-        }
-
-        for (int i = 0; i < 3; i++)  
-        {
-            // As with hearts, only unfound anchors are switched on and found ones are left as they
-            // were.
-            if (currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
-                {sidro[i].SetActive(true); sidroCelo[i].SetActive(false);}
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            krugZaVaranjeSidro[i].SetActive(false);
-            if ((cheatOn == true) && (currentPlayerDaLiJeNadjenoDatoSidro[i] == 0))
-            {
-                krugZaVaranjeSidro[i].SetActive(true);
-            }
-        }
-
-        // The hint indicator appears only once the charge has reached UKUPNO_VREME_PUNJENJA_HINT.
-        // After PostaviTrenutnoVremePunjenjaHint(false), the two values are equal, so the
-        // indicator shows.
-        if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
-        {
-            hintHint.SetActive(true);
-        }
-        else
-        {
-            hintHint.SetActive(false);
-        }
-
-        slikaZaIspisPredmeta.SetActive(true);
-        slikaZaIspisPredmetaKadaPadaju.SetActive(true);
-        slikaZaIspisPreostalogBrojaPredmeta.SetActive(true);
-        slikaZaOstaleTextoveULevelu.SetActive(true);
-
-        // All eight hint stars, for both locations, start hidden on activation.
-        for (int i = 0; i < 8; i++)
-        {
-            zvezdicaZaHint[i].SetActive(false);
-            zvezdicaZaHintSkriveneLokacije[i].SetActive(false);
-        }
-
-        int brojNadjenihPredmeta = 0;
-        // Counts all 40 slots, hidden-location items 30–39 included, and shows the count against a
-        // fixed 15. For example, 4 found items give "4", then the localized separator, then "15".
-        for (int i = 0; i < 40; i++)
-        {
-            if (currentPlayerDaLiJeNadjenDatiPredmet[i] == 1)
-            {
-                brojNadjenihPredmeta++;
-            }
-        }
-        brojNadjenihPredmetaUOvomLevelu = brojNadjenihPredmeta;
-        ispisPreostalogBrojaPredmeta[2].text = System.Convert.ToString(brojNadjenihPredmetaUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(15);
-
-        int brojNadjenihSrca = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            if (currentPlayerDaLiJeNadjenoDatoSrce[i] == 1)
-            {
-                brojNadjenihSrca++;
-            }
-        }
-        brojNadjenihSrcaUOvomLevelu = brojNadjenihSrca;
-        // The number of animated animals in this level is set equal to the number of hearts found.
-        brojAnimiranihZivotinjaUOvomLevelu = brojNadjenihSrcaUOvomLevelu;
-        ispisPreostalogBrojaPredmeta[0].text = System.Convert.ToString(brojNadjenihSrcaUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(3);
-        
-
-        int brojSidara = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            if (currentPlayerDaLiJeNadjenoDatoSidro[i] == 1)
-            {
-                brojSidara++;
-            }
-        }
-        brojNadjenihSidraUOvomLevelu = brojSidara;
-        // The counter texts use indices 0 for hearts, 2 for items and 3 for anchors. Index 1 is
-        // not written by this method.
-        ispisPreostalogBrojaPredmeta[3].text = System.Convert.ToString(brojNadjenihSidraUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(3);
-
-        // The first N anchor indicators are shown, where N is the number of anchors found. For
-        // example, 2 found anchors activate indicators 0 and 1 and leave indicator 2 untouched;
-        // LevelDeaktiviraj hides all three.
-        for (int i = 0; i < 3; i++)
-        {
-            if (brojNadjenihSidraUOvomLevelu > i)
-            {
-                prikazSidraZaBrodove[i].SetActive(true);
-            }
-        }
-
-        watchOutJeAktiviran = false;
-
+            // Set once with the final state, so a circle that stays visible is not switched off
+            // and on again during a refresh.
+            krugZaVaranje[i].SetActive(pokaziKrug);
+        }
+
+        // Each unfound heart and each unfound anchor gets a circle when cheatOn is set.
+        for (int i = 0; i < 3; i++)
+        {
+            krugZaVaranjeSrce[i].SetActive(cheatOn && (currentPlayerDaLiJeNadjenoDatoSrce[i] == 0));
+            krugZaVaranjeSidro[i].SetActive(cheatOn && (currentPlayerDaLiJeNadjenoDatoSidro[i] == 0));
+        }
     }
 
     /// <summary>
